Clear Document Overrides assumes that everything selected in the file manager tree is a document. If the selection holds any other kind of node, the command is still enabled and still asks for confirmation. It then fails with an InvalidCastException when it reaches that node, leaving the documents before it cleared and the ones after it untouched.

The command should act on the documents in the selection and ignore everything else. When the selection contains no document at all, it should be disabled and should not prompt. A selection made up only of documents must behave as it does today.

The command takes mFileManager.SelectedDocuments as an INodeCollection and loops over it with Document as the loop variable type. That foreach hides an explicit cast on every element, and the comment above it says so: a node of any other type throws InvalidCastException. The property name promises documents, but the collection type only promises nodes, and nothing in this method checks the difference before the loop relies on it.

The damage is worse than a plain refusal, because the cast happens one element at a time. By the time a foreign node turns up, ClearOverrides has already run on every document ahead of it. The user has agreed to clear the whole selection and ends up with part of it cleared, depending on the order in which the nodes arrive. Clearing overrides is presumably not something the user can easily take back, so a half-finished run is the outcome I most want to rule out.

The same assumption sits in two earlier checks. The early return in ClearDocumentOverrides tests whether the collection's Count is zero, and GetCommandStatus enables the command when that Count is above zero. Both count nodes, not documents. With a single non-document node selected, the command is offered, the early return is passed and the failure comes only after the confirmation. Fixing the loop alone would turn that into a prompt followed by nothing happening, which is still wrong.

So the status, the early return and the loop need one shared answer to the question of which documents are selected. I put that in a private method, GetSelectedDocuments, which walks the selection, keeps each node that is a Document and returns them as a List. All three places then work from the same rule and cannot drift apart. The comment in GetCommandStatus already says that it matches the early return, and with one method behind both, that becomes true by construction.

Take a selection of document A, a non-document node F and document B, in that order. Today Count is 3, so the command is enabled and the early return is not taken; the loop clears A, throws on F and never reaches B. With the new lines the list is A and B, its Count is 2, and the loop clears both. Take F alone: today Count is 1, the command is enabled, and the loop throws on its first element. With the new lines the list is empty, the command is disabled, and ClearDocumentOverrides returns before any dialog even if something invokes it regardless of the status.

One alternative is a type test inside the existing loop that skips foreign nodes. It is shorter, but it leaves both Count checks looking at the wrong number, so the F-only case would still prompt for nothing. Another is to make the tree's SelectedDocuments return only documents. That may be the cleaner contract, but other code may depend on what it returns now, and that would have to be checked first. Filtering where the command consumes the selection settles the problem without touching anyone else.

I also considered disabling the command whenever the selection is mixed. That avoids the exception, but it punishes a user who has swept up a stray node along with the documents they meant. The command's name says it clears document overrides, so ignoring nodes that are not documents is the natural reading. I do not descend into a node to look for documents beneath it: that would widen what gets cleared beyond what was selected, and nobody is asking for it.

In the helper I declare the loop variable as object and use an as conversion, so it makes no assumption about the element type the collection hands out. The documents are added in the order the selection yields them, so an all-document selection is processed in the same sequence as before. A null element, should one ever occur, would simply be left out by the same test.

Building a list has a second benefit. The designer may be reloaded while the loop is running, and if that ever changed the tree's selection, enumerating the tree's own collection could go wrong. A separate list does not care. I have no evidence that this happens today, so I treat it as a welcome side effect and not as the reason for the change. The comparison of DocumentID with docConfigId stays as it is, including the case where docConfigId is null, because that is a different question.

GetCommandStatus now walks the selection instead of reading a count, and a command manager probably asks for status often. Selections in a file tree are small and the walk only does type tests, so I accept that cost in exchange for having a single rule. The check on bProjIsLoaded still comes first, so without a project the selection is not examined at all. The command is registered elsewhere with a project window, the designer and the file manager, and nothing here calls for changing that.

Tests should pin four selections: empty, documents only, non-documents only and mixed. The first and third should give a disabled command and no prompt. Documents only should be enabled and clear every one. The mixed case matters most, and it should place the foreign node between two documents and assert that both are cleared and nothing is thrown. The header comment also needs to state the new rule, since it now describes behaviour a user will notice.

@@ -1,9 +1,11 @@
 /*
  * Implements the "Clear Document Overrides" command for documents selected in the file manager
- * tree. After a Yes confirmation, it clears each selected document's overrides. If one of them is
- * the document the style designer is showing, the designer's context is reassigned to itself so
- * the designer reloads.
+ * tree. Selected nodes that are not documents are ignored, and the command is disabled when the
+ * selection holds no document. After a Yes confirmation, it clears each selected document's
+ * overrides. If one of them is the document the style designer is showing, the designer's context
+ * is reassigned to itself so the designer reloads.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SyveTia.Common.CommandManager;
@@ -34,9 +36,10 @@
         #region DocumentDesigner Commands
         private void ClearDocumentOverrides()
         {
-            INodeCollection fileManagerDocuments = mFileManager.SelectedDocuments;
-            // An empty selection returns before the confirmation dialog, so no prompt appears.
-            if (fileManagerDocuments.Count == 0)
+            List<Document> selectedDocuments = GetSelectedDocuments();
+            // A selection without any document returns before the confirmation dialog, so no
+            // prompt appears.
+            if (selectedDocuments.Count == 0)
             {
                 return;
             }
@@ -52,15 +55,36 @@
                                     mDocumentRuleEditor.TargetDocConfiguration.ID : null;
 
 
-            // The foreach casts each node to Document, so a node of any other type in the
-            // selection throws InvalidCastException.
-            foreach (Document doc in fileManagerDocuments)
+            // The list holds documents only and is separate from the tree's own collection, so
+            // every selected document is visited even if a reload changes the selection.
+            foreach (Document doc in selectedDocuments)
             {
                 doc.ClearOverrides();
                 if (doc.DocumentID == docConfigId)
                     mDocumentRuleEditor.Context = mDocumentRuleEditor.Context; // force reload
                 
             }
+        }
+        #endregion
+
+        #region Selection Helpers
+        /// <summary>
+        /// Returns the documents in the file manager selection, in selection order. Nodes of any
+        /// other type are left out, so the result can be empty although something is selected.
+        /// </summary>
+        private List<Document> GetSelectedDocuments()
+        {
+            List<Document> documents = new List<Document>();
+            foreach (object node in mFileManager.SelectedDocuments)
+            {
+                Document doc = node as Document;
+                if (doc != null)
+                {
+                    documents.Add(doc);
+                }
+            }
+
+            return documents;
         }
         #endregion
 
@@ -79,9 +103,9 @@
             bool bProjIsLoaded = (Project != null);
             if (eventArgs.Key == "Clear Document Overrides")
             {
-                // Requires both a loaded project and a non-empty selection, matching the early
-                // return in ClearDocumentOverrides.
-                eventArgs.Enabled = bProjIsLoaded && mFileManager.SelectedDocuments.Count > 0;
+                // Requires both a loaded project and at least one document in the selection.
+                // Other nodes do not count, matching the early return in ClearDocumentOverrides.
+                eventArgs.Enabled = bProjIsLoaded && GetSelectedDocuments().Count > 0;
             }
         }
 
